The fields of the add_model_revolution request tell a client what values are allowed but not what they mean. Nothing on a field says that the origin is in millimeters, that the plane axes must be perpendicular unit directions, or which handle is the body, the contour or the axis. A client filling in one field has to guess. Each field that takes a caller's value should explain itself, while accepting exactly the same requests as today.

Apart from the default on name, the property schemas carry only validation keywords. The entry for axis_handle is a bare Handle() result, so it looks the same as each item of handles or source_handles, although one names a solid, one names contour curves and one names a line. The plane members are just as terse: origin, x_axis and y_axis come straight from Coordinate, and the comment above them explains the limits to someone reading the source, not to the client that receives the schema.

The limits cannot fill that gap. An x_axis of [1, 1, 1] has three components within [-1, 1], so it passes the present schema even though it is not a unit vector. With the new lines it still passes, but the property now says it is a unit WCS direction, and y_axis says it is perpendicular to x_axis. An angle_degrees of 3.14 is likewise valid before and after. The name already hints at the unit, and the added text states degrees around the directed axis, so a caller thinking in radians has one more chance to notice.

I attach a description keyword to every property that takes a caller's value, including the three plane members and plane itself. The general text for the whole operation probably covers some of this, but prose at that level is not tied to the field being filled in. I leave operation alone, because it is a single const and there is nothing to choose.

The texts could go into Handle and Coordinate as an extra parameter. I decide against that because both are internal and other schemas may well call them, and because a handle has no meaning of its own; its role comes from the property that holds it. A small private Describe that takes a node, sets its description and returns it keeps the factories as they are and works equally for inline objects. It changes the node it is given, which is safe here because every call passes a node just built that has no parent yet. Passing one node to two properties would still fail, as a JsonNode can have only one parent, so each use keeps its own factory call.

Tightening validation instead, for example to enforce orthonormal axes, is not something these keywords can express, and it would alter which requests are accepted. I keep every type, pattern, range and default as it stands. What a client does notice is a longer schema with new description members. ModifySchema adds the result of Operation() to its list of operations, and that call needs no change. If some test compares the serialized schema literally, its expected text has to be refreshed; that still has to be checked.

A test should pin down that every property except operation has a non-empty description, as do origin, x_axis and y_axis inside plane. It should also strip those members and compare the rest with today's keywords, so that 360 stays accepted and 0 stays rejected for angle_degrees. Calling Operation() twice and placing both results in one array would confirm that no node is shared.

@@ -14,17 +14,29 @@
         // to [-1, 1]; the int argument binds to the one-parameter Coordinate overload, which
         // returns a three-item array.
         var plane=new JsonObject{["type"]="object",["additionalProperties"]=false,["required"]=new JsonArray("origin","x_axis","y_axis"),
-            ["properties"]=new JsonObject{["origin"]=Coordinate(1000000),["x_axis"]=Coordinate(1),["y_axis"]=Coordinate(1)}};
+            ["properties"]=new JsonObject
+            {
+                ["origin"]=Describe(Coordinate(1000000),"Plane origin as a WCS point [x, y, z] in millimeters."),
+                ["x_axis"]=Describe(Coordinate(1),"Unit WCS direction of the plane X axis."),
+                ["y_axis"]=Describe(Coordinate(1),"Unit WCS direction of the plane Y axis, perpendicular to x_axis.")
+            }};
         var schema=new JsonObject
         {
             ["operation"]=new JsonObject{["const"]="add_model_revolution"},
-            ["handles"]=new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=Handle()},
-            ["expected_last_item_id"]=new JsonObject{["type"]="string",["pattern"]=@"^\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\}$"},
-            ["part_operation"]=new JsonObject{["enum"]=new JsonArray("join","cut")},
-            ["source_handles"]=new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=Handle()},
-            ["axis_handle"]=Handle(),["plane"]=plane,
-            ["angle_degrees"]=new JsonObject{["type"]="number",["exclusiveMinimum"]=0,["maximum"]=360},
-            ["name"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=64,["default"]="Revolution"}
+            ["handles"]=Describe(new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=Handle()},
+                "Handle of the one existing Mc3dSolid that receives the revolution."),
+            ["expected_last_item_id"]=Describe(new JsonObject{["type"]="string",["pattern"]=@"^\{[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\}$"},
+                "Current last history item ID of the body, as a braced GUID. Refresh it after each rebuild."),
+            ["part_operation"]=Describe(new JsonObject{["enum"]=new JsonArray("join","cut")},
+                "join adds the revolved volume to the body; cut removes it."),
+            ["source_handles"]=Describe(new JsonObject{["type"]="array",["minItems"]=1,["uniqueItems"]=true,["items"]=Handle()},
+                "Handles of the native Circle, or of all Line/Arc curves, that form one complete closed contour."),
+            ["axis_handle"]=Describe(Handle(),"Handle of a separate native Line, coplanar with the contour, used as the directed axis."),
+            ["plane"]=Describe(plane,"Orthonormal WCS frame of the plane that holds the projected profile."),
+            ["angle_degrees"]=Describe(new JsonObject{["type"]="number",["exclusiveMinimum"]=0,["maximum"]=360},
+                "Revolution angle in DEGREES around the directed axis, above 0 and at most 360."),
+            ["name"]=Describe(new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=64,["default"]="Revolution"},
+                "Name for the new revolution.")
         };
         return new JsonObject
         {
@@ -47,4 +59,13 @@
     /// One to sixteen hex digits in either case, with no prefix allowed.
     /// </summary>
     internal static JsonObject Handle()=>new(){["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"};
+    /// <summary>
+    /// Sets the description on the given node and returns that same node. Pass a freshly built
+    /// node; the validation keywords stay as they are.
+    /// </summary>
+    private static JsonObject Describe(JsonObject node,string text)
+    {
+        node["description"]=text;
+        return node;
+    }
 }
